When a player has reached several star thresholds at once, the reward chest still gives out only one box per click: request, rewards dialog, refreshed chest, then the same again. One click should collect every box already reached for the chest that was clicked, campaign or guild, and show all the rewards in a single dialog. Boxes won before a refusal must still be shown, and a refused first claim should change nothing. Clicks made while claiming is under way should be ignored, and a late reply must refresh whichever chest is now on display, not switch it back.

Today OnClick sends at most one request. In guild mode it calls chapter.GetTeamReward, and in campaign mode it calls task.GetReward. On a successful reply it passes that one list to ShowRewards and runs the Show method belonging to that mode. If the refreshed chest turns out to be claimable as well, nothing follows until the player dismisses the dialog and clicks again.

Take a guild chapter with 25 stars and boxes at 10, 20 and 30. Under the present lines the first click claims the box at 10 and opens the dialog, and the refreshed chest offers the box at 20. The player has to click again for a second dialog. With the new lines one click claims the box at 10, sees that the next one at 20 is also reached, claims it, and stops at 30 because 25 is short. One dialog then shows both lists. The campaign behaves the same way: with 70 stars and goals of 30, 60 and 90, one click takes the first two.

The refresh has a second weakness that matters more once claiming takes several round trips. Whichever Show method ran last sets isGuildBattle, and each reply calls the Show method of the mode it was sent from. Suppose a guild claim is in flight and the board switches the chest to the campaign. The reply then calls ShowGuildBattleBoxReward, and the chest flips back to guild data while the player is looking at the campaign. The chest is a field on the adventure board, which probably drives such switches. So the end of a claim has to refresh by the current value of isGuildBattle, not by where the claim began.

I chain the existing requests one after another. I could send them all at once, but GetTeamReward and GetReward take no box argument in these calls, so each request appears to act on whatever is next at that moment. Waiting for a reply before deciding on the next claim keeps the server exchange as it is, with the same calls and just more of them per click. A new bulk request would need server work that this class has no business assuming.

The decision to go on depends on state having moved by the time the callback runs. The present code already relies on that, because it refreshes the chest straight from the callback. I still don't want a loop if it ever fails to move. For the guild I remember NextBoxId before the request and continue only if it has become a different, non-zero id. For the campaign I remember the goal and continue only if the next task can be claimed and has a higher goal. If goals ever fail to rise, the chain just ends early and the player clicks again, as today.

For the guild chain I keep using the chapter that was clicked and do not read Client.Campaign.CurrentGuildChapter again. If the player moves to another chapter halfway through, the run should finish what was asked for and not start collecting somewhere else. If the chapter object is replaced on reply, the old one probably keeps its old id, so the chain stops after one box, which is no worse than now.

The rewards have to be gathered across replies, so I need something that lives as long as one click's worth of claiming. A small private ClaimRun with the collected rewards and a count of boxes does that. The count is separate from the list because a successful reply might carry no items. Today that success still opens the dialog and refreshes, and it should keep doing so. An empty list alone could not tell that case from a refusal.

Failure has two shapes. If the very first claim is refused, BoxCount is 0 and FinishClaim returns without a dialog or a refresh, which matches the present behaviour. If the first succeeds and the second is refused, the rewards from the first have really been granted, so the dialog must show them and the chest must refresh. Dropping them because the last reply was negative would be the easiest mistake to make here.

A second click during a run would start a competing chain over the same boxes, so OnClick returns at once while currentRun is set. That includes a click after the chest has switched modes. The danger is a reply that never arrives, which would leave the chest dead. I have not confirmed whether the network layer always calls back, so OnDisable forgets the run. Hiding and reopening the chest then makes it clickable again.

Because OnDisable can drop a run whose reply is still on its way, each callback compares its own run with currentRun before going on. A dropped run sends no further requests, but it still presents what it has already won. FinishClaim clears currentRun only when it is the same object, so an old reply cannot release a newer run. A plain boolean could not make that distinction.

The dialog itself needs no change: ShowRewards still fills UIInfo.ShowRewardItemInfoList and the title before opening GetItem, just with the combined list. If two boxes give the same item, it appears as two entries. Merging them would mean relying on how RewardItemInfo counts items, and that goes beyond what is wanted. The tips for too few stars stay in front of the first claim with the same texts.

Tests should pin down the 25-star chapter giving two requests and one dialog with both lists in order, and a chapter whose NextBoxId does not move giving just one request. They should also cover a refusal on the first claim with no dialog, a refusal on the second with the first box's rewards shown, and an ignored click during a run. The last case is a guild reply arriving after ShowBoxReward has run: the rewards appear and the chest stays on the campaign task.

@@ -1,8 +1,9 @@
 /*
  * Shows one star-reward chest and claims it on click. The chest is either the campaign's current
  * rank task or the current guild chapter's next box. Whichever Show method ran last sets
- * isGuildBattle, which decides what OnClick checks and claims. After a successful claim, the
- * rewards dialog opens and the same Show method runs again to refresh the chest.
+ * isGuildBattle, which decides what OnClick checks and claims. One click claims every box already
+ * reached, one request after another. When the run ends, a single dialog shows all the rewards and
+ * the chest on display at that moment is refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,25 @@
         public GameObject goCanGet;         // 可领取提示
 
         private bool isGuildBattle;
+        private ClaimRun currentRun;        // 正在进行的领取，空闲时为null
+
+        /// <summary>
+        /// 一次点击所触发的连续领取
+        /// </summary>
+        private class ClaimRun
+        {
+            public readonly List<RewardItemInfo> Rewards = new List<RewardItemInfo>();
+            public int BoxCount;            // 已成功领取的宝箱数
+
+            public void AddBox(List<RewardItemInfo> list)
+            {
+                BoxCount++;
+                if (list != null)
+                {
+                    Rewards.AddRange(list);
+                }
+            }
+        }
 
         /// <summary>
         /// 显示战役总星数任务的宝箱
@@ -62,10 +82,15 @@
         }
 
         /// <summary>
-        /// 点击宝箱领取奖励
+        /// 点击宝箱，依次领取所有已达成的奖励
         /// </summary>
         private void OnClick()
         {
+            // A second run over the same boxes must not start while one is waiting for a reply.
+            if (currentRun != null)
+            {
+                return;
+            }
             if (isGuildBattle)
             {
                 GuildChapterInfo chapter = Client.Campaign.CurrentGuildChapter;
@@ -76,16 +101,8 @@
                     DialogRootController.instance.ShowTipDialog("评分不足，无法领取");
                     return;
                 }
-                // Only a successful reply shows rewards and refreshes; a failure leaves the chest
-                // unchanged.
-                chapter.GetTeamReward((ret, list) =>
-                {
-                    if (ret)
-                    {
-                        ShowRewards(list);
-                        ShowGuildBattleBoxReward();
-                    }
-                });
+                currentRun = new ClaimRun();
+                ClaimGuildBox(chapter, currentRun);
             }
             else
             {
@@ -95,14 +112,8 @@
                     DialogRootController.instance.ShowTipDialog("星数不足，无法领取");
                     return;
                 }
-                task.GetReward((ret, list) =>
-                {
-                    if (ret)
-                    {
-                        ShowRewards(list);
-                        ShowBoxReward();
-                    }
-                });
+                currentRun = new ClaimRun();
+                ClaimRankTask(task, currentRun);
             }
         }
 
@@ -113,5 +124,74 @@
             UIInfo.GetItemDialogTitle = "恭喜获得";
             DialogRootController.instance.ShowDialog(DialogType.GetItem, false);
         }
+
+        private void ClaimGuildBox(GuildChapterInfo chapter, ClaimRun run)
+        {
+            var boxId = chapter.NextBoxId;
+            chapter.GetTeamReward((ret, list) =>
+            {
+                if (ret)
+                {
+                    run.AddBox(list);
+                    // Go on only if the chapter has moved to another box that is reached too.
+                    if (run == currentRun && chapter.NextBoxId != 0 && chapter.NextBoxId != boxId
+                        && chapter.ChapterStar >= chapter.NextBoxStar)
+                    {
+                        ClaimGuildBox(chapter, run);
+                        return;
+                    }
+                }
+                FinishClaim(run);
+            });
+        }
+
+        private void ClaimRankTask(TaskInfo task, ClaimRun run)
+        {
+            int goal = task.Data.TaskGoal;
+            task.GetReward((ret, list) =>
+            {
+                if (ret)
+                {
+                    run.AddBox(list);
+                    // Go on only if a task with a higher goal has taken over and is reached too.
+                    TaskInfo next = Client.Campaign.GetCurrentRankTask();
+                    if (run == currentRun && next != null && next.CanGetReward && next.Data.TaskGoal > goal)
+                    {
+                        ClaimRankTask(next, run);
+                        return;
+                    }
+                }
+                FinishClaim(run);
+            });
+        }
+
+        private void FinishClaim(ClaimRun run)
+        {
+            if (run == currentRun)
+            {
+                currentRun = null;
+            }
+            // A run that won nothing leaves the chest unchanged.
+            if (run.BoxCount == 0)
+            {
+                return;
+            }
+            ShowRewards(run.Rewards);
+            // The chest may have switched mode since the click, so refresh what it shows now.
+            if (isGuildBattle)
+            {
+                ShowGuildBattleBoxReward();
+            }
+            else
+            {
+                ShowBoxReward();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A reply that never comes must not block the chest after it is reopened.
+            currentRun = null;
+        }
     }
 }
